When a health message arrives for a recorder whose tree icon has no fault version (image 12), the icon update stops at that recorder. Its cameras and any recorders after it in the tree keep their old icons, so an operator can see healthy cameras under failed equipment, or the reverse. Only that recorder's own icon should stay as it is; the rest of the tree should follow the message. The normal and fault image pairs are also repeated in six places and can drift apart. Define them once, with every other icon change staying exactly as today.

The icon code keeps the equipment tree in step with device state by rewriting `ImageIndex` and `SelectedImageIndex` on its nodes. `SetRecorderAndCameraIcon` handles health messages for recorders and their cameras, and `SetCameraIcon` handles camera connection states. Each changes an icon by switching on the image a node currently shows and writing its counterpart, so a recorder showing 1 goes to 6 on a fault and back to 1 on recovery.

The defect sits in the recorder switches. Both have a case for index 12, which has no fault image, and both answer it with `return`. Leaving the icon alone is right, but `return` leaves the whole method, not just the switch. The existing comments say as much: that node's cameras and every later root node are skipped. Nothing about an icon without a fault version explains why its cameras should be left stale.

Take a recorder showing 12 with two cameras showing 3 and 4, and a health NG message with `cameraId` 0. Today the recorder matches, the switch reaches case 12, the method returns, and the cameras still show 3 and 4, which are the normal images. With the new code the recorder finds no pair and keeps 12, the loop goes on to its children, and the cameras become 8 and 9. A health OK message afterwards leaves 12 alone again and turns the cameras back to 3 and 4.

The condition around the switch narrows when this happens. The switch runs only if `cameraId` is 0 or equals the recorder's own `CameraId`. A message that names one specific camera with a different id skips the recorder switch, so it never meets the `return` and already updates that camera. The gap is therefore in messages about the device as a whole, which are the ones where all the cameras ought to change together.

The smallest cure is to turn the two `return` statements into `break`. That fixes the symptom, but it leaves the reason such a slip is easy to make. The pairs are spelled out six times: recorder to normal, recorder to fault, camera to normal and camera to fault in one method, then camera to fault and camera to normal in the other. Each pair also writes its target number twice, once per property. Adding a recorder model means finding both recorder switches and keeping them exact inverses by eye.

So I want the pairs held as data and read in either direction. One table lists recorder pairs and a second lists camera pairs, each row holding the normal index and then the fault index. A single helper takes a node, a table and a direction, looks for the node's current image in the starting column, and writes the other column to both image properties. OK and NG are then inverses by construction, because both read the same row.

I keep two tables, not one. Camera nodes react only to 3, 4, 8 and 9 today, while recorders react to a longer list. If cameras used the recorder table, a camera node showing 0 would start turning into 5, which is a change nobody asks for. The overlap of two rows between the tables is deliberate and small.

Index 12 needs no special case any more. It is simply absent from the recorder table, and an image in no row is left untouched, which is what the `default` branches do now. I put a comment by the table saying the absence is intended, since the explicit case used to carry that knowledge and someone could otherwise take it for an oversight.

The lookup must stop at the first match. The helper changes the very value it compares, so continuing the loop could in principle match the freshly written index against a later row and change it a second time. Returning from the helper after writing avoids that, and this `return` is harmless because it leaves only the helper, not the walk over the tree. Order within the table does not matter: the start values in each direction are case labels of one switch today, so they are already known to be distinct.

The named values `NT304_X_IMAGE_INDEX`, `ND400_IMAGE_INDEX`, `HD600_X_IMAGE_INDEX` and the others are used as case labels, so they are compile-time constants and are safe in a static field initialiser. I keep the same expressions, including `HD600_X_IMAGE_INDEX - 1` for the normal HD600 image and the literal 10 for the normal partner of `NT304_X_IMAGE_INDEX`. I would rather not invent new names for those while moving them. The HD600 comment about 16 and 17 moves with its row.

`SetCameraIcon` gets the same camera table, though its behaviour does not change. On cutoff a camera showing 3 becomes 8 and one showing 4 becomes 9, while a camera already at 8 stays at 8, because 8 is not in the normal column. In the Connect_Behind state 9 becomes 4 and a camera at 4 stays there. The exact match on `camera.CameraId` stays around the call, so 0 does not turn into a wildcard there.

Callers need nothing new. Both methods keep their signatures, and each is called for the `tvwEquipments` tree and again for `tvwDownload`, so both trees gain the corrected walk together. The helper is private and static like the methods it serves. I also complete the parameter notes on `SetRecorderAndCameraIcon`, because the meaning of `cameraId` 0 decides how far a message reaches and belongs where a reader looks first.

One thing remains to be checked against real equipment lists: whether a device shown with image 12 has camera children in practice. If it has none, the visible gain is limited to later root nodes that match the same equipment id, which is probably rare. The new walk is still harmless in that case, since an empty child list does nothing, and it no longer depends on that assumption being true.

Tests should pin the walk first: a tree with a recorder at 12 and cameras at 3 and 4, sent NG and then OK with `cameraId` 0, expecting 8 and 9 and then 3 and 4, with the recorder at 12 throughout. A second matching root after it should change as well. Next I would run every recorder pair through NG and OK and expect it to return to its starting index, with both image properties equal at each step. Last, a camera node showing 0 should stay at 0 in both directions, which guards the choice of separate tables.

@@ -6,7 +6,8 @@
  * text on the popup. ShowFullScreenPopupMessage reads those flags, fields, positions and count
  * texts, turns the capped texts back into numbers, replays the open popups on a full-screen form
  * and moves the error event handlers there. SetRecorderAndCameraIcon and SetCameraIcon switch tree
- * node ImageIndex values between normal and fault images using fixed index pairs.
+ * node ImageIndex values between normal and fault images. The index pairs are held in one table
+ * for recorders and one for cameras, and an index that is in no pair keeps its image.
  */
 using System;
 using System.Text;
@@ -35,6 +36,41 @@
     public partial class MainForm : Form
     {
         #region Nwヘルス時表示コントロール制御
+
+        // Columns of the icon pair tables below.
+        private const int NORMAL_ICON_COLUMN = 0;
+        private const int FAULT_ICON_COLUMN = 1;
+
+        /// <summary>
+        /// レコーダアイコンの対応表 (正常, 障害)
+        /// </summary>
+        // Index 12 has no fault image. It is left out on purpose, so a recorder showing it keeps
+        // its icon in both directions.
+        private static readonly int[,] RECORDER_ICON_PAIRS = new int[,]
+        {
+            { 0, 5 },
+            { 1, 6 },
+            { 2, 7 },
+            { 3, 8 },
+            { 4, 9 },
+            { 10, NT304_X_IMAGE_INDEX },
+            { ND400_IMAGE_INDEX, ND400_X_IMAGE_INDEX },
+            // The HD600 images are the pair 16 and 17, with 17 being the fault image, so the
+            // normal image is written as one less than 17.
+            { HD600_X_IMAGE_INDEX - 1, HD600_X_IMAGE_INDEX },
+            { NV200_IMAGE_INDEX, NV200_X_IMAGE_INDEX }
+        };
+
+        /// <summary>
+        /// カメラアイコンの対応表 (正常, 障害)
+        /// </summary>
+        // Camera nodes use only these two pairs. The table is kept apart from the recorder one so
+        // that any other camera index is left unchanged.
+        private static readonly int[,] CAMERA_ICON_PAIRS = new int[,]
+        {
+            { 3, 8 },
+            { 4, 9 }
+        };
 
         /// <summary>
         /// ポップアップメッセージを表示する
@@ -476,6 +512,9 @@
         /// アラームトラブルアイコンの制御
         /// </summary>
         /// <param name="errWord">アラームメッセージID</param>
+        /// <param name="equipmentId">機器ID</param>
+        /// <param name="cameraId">カメラID (0の場合は機器と全カメラ)</param>
+        /// <param name="tv">ツリービュー</param>
         private static void SetRecorderAndCameraIcon(String errWord, int equipmentId, int cameraId, TreeView tv)
         {
             // Only the three health OK ids and the three health NG ids change icons. Every other
@@ -502,60 +541,10 @@
                                 //機器ではない場合のみ機器アイコンを変更させる
                                 if ((cameraId == 0) || cameraId == recoder.CameraId)
                                 {
-                                    // Fault images are mapped back to normal ones: 5 to 0, 6 to 1,
-                                    // 7 to 2, 8 to 3 and 9 to 4, plus the named pairs below. An
-                                    // index not listed here keeps its image.
-                                    switch (recoder.ImageIndex)
-                                    {
-                                        case 5:
-                                            recoder.ImageIndex = 0;
-                                            recoder.SelectedImageIndex = 0;
-                                            break;
-                                        case 6:
-                                            recoder.ImageIndex = 1;
-                                            recoder.SelectedImageIndex = 1;
-                                            break;
-                                        case 7:
-                                            recoder.ImageIndex = 2;
-                                            recoder.SelectedImageIndex = 2;
-                                            break;
-                                        // The named constants share one switch with the literal
-                                        // cases, and C# rejects duplicate case labels, so none of
-                                        // them can equal 5 to 9 or 12.
-                                        case NT304_X_IMAGE_INDEX:
-                                            recoder.ImageIndex = 10;
-                                            recoder.SelectedImageIndex = 10;
-                                            break;
-                                        case 8:
-                                            recoder.ImageIndex = 3;
-                                            recoder.SelectedImageIndex = 3;
-                                            break;
-                                        case 9:
-                                            recoder.ImageIndex = 4;
-                                            recoder.SelectedImageIndex = 4;
-                                            break;
-                                        case ND400_X_IMAGE_INDEX:
-                                            recoder.ImageIndex = ND400_IMAGE_INDEX;
-                                            recoder.SelectedImageIndex = ND400_IMAGE_INDEX;
-                                            break;
-                                        // Index 12 has no fault image. Returning here also skips
-                                        // that node's cameras and every later root node.
-                                        case 12:
-                                            return;
-                                        case HD600_X_IMAGE_INDEX:
-                                            // The HD600 images are the pair 16 and 17, with 17
-                                            // being the fault image, so the normal image is
-                                            // written as one less than 17.
-                                            recoder.ImageIndex = HD600_X_IMAGE_INDEX - 1;
-                                            recoder.SelectedImageIndex = HD600_X_IMAGE_INDEX - 1;
-                                            break;
-                                        case NV200_X_IMAGE_INDEX:
-                                            recoder.ImageIndex = NV200_IMAGE_INDEX;
-                                            recoder.SelectedImageIndex = NV200_IMAGE_INDEX;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // The fault image is mapped back to the normal one. A recorder
+                                    // whose image is in no pair keeps it, and its cameras are
+                                    // still visited below.
+                                    SwitchNodeIcon(recoder, RECORDER_ICON_PAIRS, false);
                                 }
                                 // The cameras are checked even when the recorder's own CameraId
                                 // did not match above. With cameraId 0, every camera under the
@@ -565,22 +554,8 @@
                                     EquipmentTreeNode camera = (EquipmentTreeNode)cameraNode;
                                     if ((cameraId == 0) || cameraId == camera.CameraId)
                                     {
-                                        // Camera nodes use only two pairs: 8 to 3 and 9 to 4. Any
-                                        // other camera index is left unchanged.
-                                        switch (cameraNode.ImageIndex)
-                                        {
-                                            case 8:
-                                                cameraNode.ImageIndex = 3;
-                                                cameraNode.SelectedImageIndex = 3;
-                                                break;
-                                            case 9:
-                                                cameraNode.ImageIndex = 4;
-                                                cameraNode.SelectedImageIndex = 4;
-                                                break;
-                                            default:
-                                                break;
-
-                                        }
+                                        // Cameras go from fault to normal: 8 to 3 and 9 to 4.
+                                        SwitchNodeIcon(cameraNode, CAMERA_ICON_PAIRS, false);
                                     }
 
                                 }
@@ -603,57 +578,10 @@
                                 // node, and any other value must equal the node's CameraId.
                                 if ((cameraId == 0) || cameraId == recoder.CameraId)
                                 {
-                                    // This switch is the inverse of the OK mapping. For example, a
+                                    // The same table is read the other way round. For example, a
                                     // recorder showing 1 switches to 6, and a later OK message
                                     // turns 6 back into 1.
-                                    switch (recoder.ImageIndex)
-                                    {
-                                        case 0:
-                                            recoder.ImageIndex = 5;
-                                            recoder.SelectedImageIndex = 5;
-                                            break;
-                                        case 1:
-                                            recoder.ImageIndex = 6;
-                                            recoder.SelectedImageIndex = 6;
-                                            break;
-                                        case 2:
-                                            recoder.ImageIndex = 7;
-                                            recoder.SelectedImageIndex = 7;
-                                            break;
-                                        case 10:
-                                            recoder.ImageIndex = NT304_X_IMAGE_INDEX;
-                                            recoder.SelectedImageIndex = NT304_X_IMAGE_INDEX;
-                                            break;
-                                        case 3:
-                                            recoder.ImageIndex = 8;
-                                            recoder.SelectedImageIndex = 8;
-                                            break;
-                                        case 4:
-                                            recoder.ImageIndex = 9;
-                                            recoder.SelectedImageIndex = 9;
-                                            break;
-                                        case ND400_IMAGE_INDEX:
-                                            recoder.ImageIndex = ND400_X_IMAGE_INDEX;
-                                            recoder.SelectedImageIndex = ND400_X_IMAGE_INDEX;
-                                            break;
-                                        case 12:
-                                            // As in the OK branch, this return ends the whole
-                                            // method, so cameras and later roots are not updated.
-                                            return;
-                                        // HD600_X_IMAGE_INDEX - 1 is a constant expression, so it
-                                        // is allowed as a case label. It is the normal image that
-                                        // the OK branch writes.
-                                        case HD600_X_IMAGE_INDEX - 1:
-                                            recoder.ImageIndex = HD600_X_IMAGE_INDEX;
-                                            recoder.SelectedImageIndex = HD600_X_IMAGE_INDEX;
-                                            break;
-                                        case NV200_IMAGE_INDEX:
-                                            recoder.ImageIndex = NV200_X_IMAGE_INDEX;
-                                            recoder.SelectedImageIndex = NV200_X_IMAGE_INDEX;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    SwitchNodeIcon(recoder, RECORDER_ICON_PAIRS, true);
                                 }
 
                                 // Each camera child is cast to EquipmentTreeNode before its
@@ -664,20 +592,8 @@
 
                                     if ((cameraId == 0) || cameraId == camera.CameraId)
                                     {
-                                        switch (cameraNode.ImageIndex)
-                                        {
-                                            // Cameras go from normal to fault: 3 to 8 and 4 to 9.
-                                            case 3:
-                                                cameraNode.ImageIndex = 8;
-                                                cameraNode.SelectedImageIndex = 8;
-                                                break;
-                                            case 4:
-                                                cameraNode.ImageIndex = 9;
-                                                cameraNode.SelectedImageIndex = 9;
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        // Cameras go from normal to fault: 3 to 8 and 4 to 9.
+                                        SwitchNodeIcon(cameraNode, CAMERA_ICON_PAIRS, true);
                                     }
 
 
@@ -690,6 +606,31 @@
                 // Any other id leaves every icon unchanged.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// ノードのアイコンを正常と障害の間で切り替える
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        /// <param name="iconPairs">アイコンの対応表 (正常, 障害)</param>
+        /// <param name="isFault">true:障害アイコンにする false:正常アイコンに戻す</param>
+        private static void SwitchNodeIcon(TreeNode node, int[,] iconPairs, bool isFault)
+        {
+            int fromColumn = isFault ? NORMAL_ICON_COLUMN : FAULT_ICON_COLUMN;
+            int toColumn = isFault ? FAULT_ICON_COLUMN : NORMAL_ICON_COLUMN;
+
+            // A node that already shows the wanted kind of image, or an image in no pair, matches
+            // nothing here and is left unchanged.
+            for (int i = 0; i < iconPairs.GetLength(0); i++)
+            {
+                if (node.ImageIndex == iconPairs[i, fromColumn])
+                {
+                    node.ImageIndex = iconPairs[i, toColumn];
+                    node.SelectedImageIndex = iconPairs[i, toColumn];
+                    // Stop here, so that the index just written is not compared with later pairs.
+                    return;
+                }
             }
         }
 
@@ -724,19 +665,7 @@
                                 {
                                     // On cutoff the fault images are applied: 3 becomes 8 and 4
                                     // becomes 9.
-                                    switch (cameraNode.ImageIndex)
-                                    {
-                                        case 3:
-                                            cameraNode.ImageIndex = 8;
-                                            cameraNode.SelectedImageIndex = 8;
-                                            break;
-                                        case 4:
-                                            cameraNode.ImageIndex = 9;
-                                            cameraNode.SelectedImageIndex = 9;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    SwitchNodeIcon(cameraNode, CAMERA_ICON_PAIRS, true);
                                 }
                             }
                         }
@@ -762,19 +691,7 @@
                                 {
                                     // Fault images are restored to normal: 8 becomes 3 and 9
                                     // becomes 4. Normal indices are left alone.
-                                    switch (cameraNode.ImageIndex)
-                                    {
-                                        case 8:
-                                            cameraNode.ImageIndex = 3;
-                                            cameraNode.SelectedImageIndex = 3;
-                                            break;
-                                        case 9:
-                                            cameraNode.ImageIndex = 4;
-                                            cameraNode.SelectedImageIndex = 4;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    SwitchNodeIcon(cameraNode, CAMERA_ICON_PAIRS, false);
                                 }
                             }
                         }
